The tests never check that the "random cocktail" entry counts as a view. A random pick should show up in the main page's recent and frequent lists, like a cocktail reached by browsing. Also, the four enabled cocktail names are written out in two tests that must stay in step.

RandomOpensAnEnabledCocktail taps entry 1 of listBoxMainCocktails. It checks only that the detail page opened and that the fourth screen line is one of "Martini", "Mojito", "Negroni" or "Daiquiri". Its comment points the reader at "the last test" for that list. CocktailsListWithoutFilterHoldsAllEnabledByName spells out the same names again, in name order. The random path never goes back to the main page, so nothing shows that a random pick is recorded. FrequentAndRecentFollowTheViews proves recording only for views reached through the category lists and the frequent list. A random route that opened the detail page without counting the view would pass every current test.

I want a test that makes a random pick, goes back, and checks the recorded views. The cocktail is random, so the test cannot name it in advance. Instead it reads the name from line 3 of the detail screen, the same way the existing random test does, and compares against that. FrequentAndRecentFollowTheViews shows that after three views of two cocktails, both lists hold exactly two entries. So on a fresh copy of the data, after one view, each list should hold that single cocktail. The test also reads AccessCount through DBHelper.GetFrequentCocktails and expects 1, as the Martini detail test does.

The names also move into one ordered static array, EnabledCocktails. The existing random check then tests membership in it, and the unfiltered-list test compares against it directly. Neither check gets weaker: the random test still accepts only those four names, and the list test still needs the exact name order Daiquiri, Martini, Mojito, Negroni. Sorting the array by name lets the list test use it unchanged. The random test's comment now names the array instead of "the last test", which would otherwise be wrong.

Take a random pick of Negroni. Today the tests stop at the detail screen. With the new test, "back" should give a screen where Items(screen, "listBoxMainRecent") and Items(screen, "listBoxMainFrequent") are both ["0: Negroni"], and Negroni's AccessCount is 1. If the pick is Daiquiri, the same holds with "0: Daiquiri".

@@ -29,6 +29,10 @@
     /// tests check those side effects by searching this text.
     /// </summary>
     private readonly StringWriter _printed = new StringWriter();
+    /// <summary>
+    /// The enabled cocktails of the packaged data, ordered by name.
+    /// </summary>
+    private static readonly string[] EnabledCocktails = { "Daiquiri", "Martini", "Mojito", "Negroni" };
 
     public JobTests()
     {
@@ -138,8 +142,20 @@
         string screen = Do("tap listBoxMainCocktails 1");
         Assert.StartsWith("== /ShowCocktailDetail.xaml?id=", screen);
         // The fourth screen line is taken as the cocktail name, and it must be one of the four
-        // enabled cocktails that the last test lists.
-        Assert.Contains(screen.Split('\n')[3], new[] { "Martini", "Mojito", "Negroni", "Daiquiri" });
+        // enabled cocktails in EnabledCocktails.
+        Assert.Contains(screen.Split('\n')[3], EnabledCocktails);
+    }
+
+    [Fact]
+    public void RandomCocktailIsRecordedAsViewed()
+    {
+        // The random pick is a detail view like any other, so back on the main page it is the
+        // only recent and frequent entry, with an access count of 1.
+        string name = Do("tap listBoxMainCocktails 1").Split('\n')[3];
+        string screen = Do("back");
+        Assert.Equal(new[] { "0: " + name }, Items(screen, "listBoxMainRecent"));
+        Assert.Equal(new[] { "0: " + name }, Items(screen, "listBoxMainFrequent"));
+        Assert.Equal(1, DBHelper.GetFrequentCocktails().Single(s => s.CocktailName == name).AccessCount);
     }
 
     [Fact]
@@ -256,6 +272,6 @@
     public void CocktailsListWithoutFilterHoldsAllEnabledByName()
     {
         // A null filter gives every enabled cocktail, ordered by name.
-        Assert.Equal(new[] { "Daiquiri", "Martini", "Mojito", "Negroni" }, DBHelper.GetCocktailsList(null).Select(c => c.CocktailName));
+        Assert.Equal(EnabledCocktails, DBHelper.GetCocktailsList(null).Select(c => c.CocktailName));
     }
 }
